The HUD's regular NOS fill effect and its super NOS fill effect should be set up independently. Today, if the regular effect fails to load, setup stops there, and the super NOS fill stays missing for the whole race even when its own effect is fine. A missing super effect likewise skips the final sizing step for the regular one. The super effect is also turned to world axes, while the regular one follows the container it sits in. Each effect should load or fail alone, keep its current error message, and sit in the container the same way.

`InitializeParticles` sets up two effects in sequence, and the second depends on the first for no good reason. When `_nosFillParticlesParent` is null, the method logs "Was not able to load fx_p_nos_loop" and returns. Everything after that point is skipped, which includes the whole super NOS half. One missing asset therefore costs the player two visuals, and the log mentions only one of them.

The opposite failure is milder but has the same shape. If `_overchargeFillParticlesParent` is null, the method logs and returns before the two closing `SetNOSParticleSize` calls. By then the regular group has been built, with its emission off and its sizes at zero, but it never gets the initial call it would get on a normal start. The comment beside that check even records this as a known side effect.

The cause is that a local failure is expressed with a method-wide exit. Each `return` means "I can't build this group", but what it does is abandon setup altogether. Removing the returns alone is not enough, because the next statement after each check dereferences the parent to set its name. The work that follows each check has to become conditional on that check.

The work in question is also written out twice. Both halves name the parent, attach it to `_nitrous[0].container`, create two lists, walk the `ParticleSystem` components, record each `startSize`, zero it and call `Play`. Wrapping each copy in an else branch would fix the early exit, but it would leave some forty lines of near-identical code nested one level deeper. I would rather have one routine, `PrepareFillParticles`, that readies a loaded effect, with each half calling it only when its effect exists.

The copies have already drifted apart in one respect that matters. The regular effect gets `localEulerAngles = Vector3.zero`, while the super one gets `eulerAngles = Vector3.zero`. The first lines the effect up with its container; the second lines it up with the world, whatever the container's rotation is. Since scale and position are set in local space in both copies, the world rotation looks like a slip, although that is my inference. A shared routine has to choose one, and local is the choice that fits the rest of the placement.

This is a visible difference only if the container is rotated. Suppose it is turned 90 degrees about z. Under the present lines the super effect ends up with a world rotation of 0, which puts it at minus 90 degrees relative to the container, while the regular effect sits at 0 relative to it. With the shared routine both are at 0 relative to the container and so both have a world z of 90. With an unrotated container the two assignments give the same result and nothing moves.

For the load failure, take a run where the regular effect is missing and the super effect loads with one system whose authored size is 10. Today the log gets its line, `_overchargeFillParticles` is never assigned, and no closing call is made. Afterwards the log gets the same line, `_overchargeFillParticles` holds that one system, `_overchargeFillParticlesOriginalSizes` holds 10, the system's size is zero with emission off, and then both closing calls run. If the race happens to be running already, the first of those calls brings the system to 10 times 0.2, so 2, with emission on, as the comment above the calls describes.

The closing calls now run in every case, so `SetNOSParticleSize` will be asked about a group that may have no lists. It has to treat a null list as nothing to do, and I need to confirm that it does for both groups before relying on it. Other parts of the HUD already call it with emission off during nitrous feedback and race flow, so tolerating an unbuilt group is probably already required of it. I want a sentence by those calls saying so, because the early returns used to hide the question.

I considered having the routine do the loading as well, taking the effect name and handing back the parent and lists. That would mean ref or out parameters for three fields per group, and the two error messages would have to be assembled from a parameter. Keeping the null check and the log line at each site leaves the messages exactly as they are and makes the failure path easy to read. The routine then takes only a `Transform`, a name and the two lists.

Passing the `Transform` is enough for everything the routine does. Setting `name` on a component renames its game object, and `GetComponentsInChildren` on a component searches the same object and its active descendants. The names "NOSFillParticlesParent" and "OverchargeFillParticlesParent" therefore stay on the same objects as now, which matters if anybody looks them up in the hierarchy.

The lists are still assigned to the fields by `InitializeParticles`, freshly created each time the effect is present. That preserves the rule that index i in the sizes list belongs to index i in the systems list, since the routine appends to both in the same pass. When an effect is absent I leave its lists alone, as the present code does for the group that fails. On a first setup that should mean they remain null.

Within the loop the one order that counts is recording `startSize` before zeroing it. Reversed, every stored size would be zero and later scaling could never bring the particles back. I also keep `enableEmission = false` ahead of `Play`, so a system doesn't emit on start. The layer assignment doesn't depend on either, so its place in the sequence is free. The container guard stays as it is, and an effect with no container to go to remains where it was.

`InitializeParticles` keeps its signature and is still the last step of HUD setup, so its caller needs nothing new. A few comments do become false: the method summary says that a failed regular effect stops the super one, both checks describe the early return, and the header credits `InitializeParticles` with recording the authored sizes. Those have to be put right along with the code, since they are what the next reader will trust.

A test should cover the four combinations of present and missing effects. With only the super effect available, its two lists should have equal length and hold the authored sizes, and exactly the regular effect's message should be logged. With only the regular effect available, the mirror image should hold and the closing calls should not throw. With both available and the container rotated, both parents should have a zero local rotation and a local position of (0, 2000, 0). With neither, there should be two messages and no exception.

@@ -5,7 +5,7 @@
  * others, so they need an order. `SetupUIPanels` runs before `SetupScreenDimensions`,
  * `SetupButtons`, `SetupLabels`, `SetupOpponentIcon` and `SetupDriftUI`. `SetupTachometer` runs
  * before `SetupLabels`, `SetupTransitions` before `SetupOpponentIcon`, and `SetupEMPBar` before
- * `SetupEMPFill`. `InitializeParticles` records each particle system's authored start size, and
+ * `SetupEMPFill`. `PrepareFillParticles` records each particle system's authored start size, and
  * `SetNOSParticleSize` later scales those sizes and switches emission on or off.
  */
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 	/// (overcharge) fill. For each group it parents the effect under the first nitrous container
 	/// and collects every `ParticleSystem` into a list. A second list, built in the same order,
 	/// holds each system's original start size. Each system is left playing with emission off and
-	/// size zero. Then it calls `SetNOSParticleSize` once per group. If the NOS effect fails to
-	/// load, the method returns before it requests the super NOS effect, so the overcharge lists
-	/// are not built in that call.
+	/// size zero. Then it calls `SetNOSParticleSize` once per group. The groups are independent: an
+	/// effect that fails to load is logged and leaves its own lists alone, and the other group is
+	/// still built.
 	/// </summary>
 	void InitializeParticles()  
 	{		
@@ -36,60 +36,19 @@
             }
 
             // The check is on the field, not on `data`, so a missing pool entry is caught here and
-            // logged. The early return skips all later setup, including the super NOS group.
+            // logged. The super NOS group below is set up either way.
             if (_nosFillParticlesParent == null)
             {
                 EB.Debug.LogError("Was not able to load fx_p_nos_loop");
-                return;
-            }
-        }
-		
-        _nosFillParticlesParent.name = "NOSFillParticlesParent";
-        // Reparenting happens only when there is a first nitrous entry with a container. Otherwise
-        // the effect stays wherever the pool left it.
-        if( _nitrous != null && _nitrous.Count > 0 && _nitrous[0].container != null )
-        {
-            _nosFillParticlesParent.transform.parent = _nitrous[0].container.transform;
-            _nosFillParticlesParent.transform.localScale = Vector3.one;
-            _nosFillParticlesParent.transform.localEulerAngles = Vector3.zero;
-            // In the container's local space, the effect sits with unit scale, no rotation and an
-            // offset of 2000 on y.
-            _nosFillParticlesParent.transform.localPosition = new Vector3(0.0f,2000.0f,0.0f);
-        }
-
-        // Both lists are rebuilt from scratch. Index i in the sizes list must match index i in the
-        // systems list, because `SetNOSParticleSize` pairs them by index.
-        _nosFillParticles = new List<ParticleSystem>();
-        _nosFillParticlesOriginalSizes = new List<float>();
-        // Unity's `GetComponentsInChildren` includes a `ParticleSystem` on the parent object
-        // itself, as well as active descendants.
-        ParticleSystem[]	systems = _nosFillParticlesParent.GetComponentsInChildren<ParticleSystem>();
-		
-		for(int i=0; i<systems.Length; ++i)
-		{
-			if(systems[i] != null)
-			{
-				// Add our ParticleSystem component to our Particle System list
-				_nosFillParticles.Add(systems[i]);
-				//remove this if we want the particle to be displayed at the start of the scene
-
-                systems[i].enableEmission = false;
-                // Moving each particle object onto the HUD's own layer means a camera culling mask
-                // that includes the HUD layer also includes these particles.
-                systems[i].gameObject.layer = gameObject.layer;
-
-				
-				//keep track of its starting value in our lists
-				_nosFillParticlesOriginalSizes.Add(systems[i].startSize);
-				
-                // The authored size is stored first and only then set to zero. Reversing these two
-                // lines would record zero and make every later scaled size zero.
-                systems[i].startSize = 0.0f;
-                // Systems keep playing with emission off. `SetNOSParticleSize` can then show them
-                // by turning emission on and setting size, without calling `Play` again.
-                systems[i].Play();
-			}
-		}
+            }
+            else
+            {
+                _nosFillParticles = new List<ParticleSystem>();
+                _nosFillParticlesOriginalSizes = new List<float>();
+                PrepareFillParticles(_nosFillParticlesParent.transform, "NOSFillParticlesParent",
+                                     _nosFillParticles, _nosFillParticlesOriginalSizes);
+            }
+        }
 
         // Super NOS Particles
         {
@@ -107,60 +66,68 @@
                 _overchargeFillParticlesParent = data.Instance;
             }
 
-			// A missing super NOS effect is logged and returns before the overcharge lists are
-			// built. The NOS group set up above is then left as is, without the final
-			// `SetNOSParticleSize` calls.
+			// A missing super NOS effect is logged and leaves the NOS group above unaffected.
 			if (_overchargeFillParticlesParent == null)
 			{
                 EB.Debug.LogError("Was not able to load fx_p_super_nos_loop");
-                return;
 			}
-        }
-
-        _overchargeFillParticlesParent.name = "OverchargeFillParticlesParent";
-        // Same parenting rule as the NOS effect. This block sets world `eulerAngles` where the NOS
-        // block set `localEulerAngles`.
-        if( _nitrous != null && _nitrous.Count > 0 && _nitrous[0].container != null )
-        {
-            _overchargeFillParticlesParent.transform.parent = _nitrous[0].container.transform;
-            _overchargeFillParticlesParent.transform.localScale = Vector3.one;
-            _overchargeFillParticlesParent.transform.eulerAngles = Vector3.zero;
-            _overchargeFillParticlesParent.transform.localPosition = new Vector3(0.0f,2000.0f,0.0f);
-        }
-
-        // These two lists are paired by index in the same way as the NOS lists.
-        _overchargeFillParticles = new List<ParticleSystem>();
-        _overchargeFillParticlesOriginalSizes = new List<float>();
-		systems = _overchargeFillParticlesParent.GetComponentsInChildren<ParticleSystem>();
-		
-		for(int i=0; i<systems.Length; ++i)
-		{
-			if(systems[i] != null)
+			else
 			{
-				// Add our ParticleSystem component to our Particle System list
-				_overchargeFillParticles.Add(systems[i]);
-				//remove this if we want the particle to be displayed at the start of the scene
-				systems[i].enableEmission = false;
-                systems[i].gameObject.layer = gameObject.layer;
-
-				
-				//keep track of its starting value in our lists
-				_overchargeFillParticlesOriginalSizes.Add(systems[i].startSize);
-				
-				// The original size was stored on the previous line, before the size is zeroed
-				// here.
-				systems[i].startSize = 0.0f;
-
-                systems[i].Play();
+                _overchargeFillParticles = new List<ParticleSystem>();
+                _overchargeFillParticlesOriginalSizes = new List<float>();
+                PrepareFillParticles(_overchargeFillParticlesParent.transform, "OverchargeFillParticlesParent",
+                                     _overchargeFillParticles, _overchargeFillParticlesOriginalSizes);
 			}
-		}
+        }
 
         // Initial call with multiplier 0 and `ignorePrevious` true, which remaps to 0.2. If the
         // race is not running, emit is forced off and `ignorePrevious` makes emission turn off on
         // every system even though the emitting flag is false. If the race is running, every
-        // system gets size original × 0.2 and emission on.
+        // system gets size original × 0.2 and emission on. A group that was never built has null
+        // lists, and its call does nothing.
         SetNOSParticleSize( true, 0, true, true );
         SetNOSParticleSize( false, 0, true, true );
+	}
+
+	/// <summary>
+	/// Gets one loaded fill effect ready for `SetNOSParticleSize`. It names the effect, attaches it
+	/// to the first nitrous container and fills the two lists with every `ParticleSystem` and its
+	/// authored start size. Both lists must come in empty, because they are paired by index.
+	/// </summary>
+	void PrepareFillParticles(Transform effect, string effectName, List<ParticleSystem> particles, List<float> originalSizes)
+	{
+        effect.name = effectName;
+        // Reparenting happens only when there is a first nitrous entry with a container. Otherwise
+        // the effect stays wherever the pool left it.
+        if( _nitrous != null && _nitrous.Count > 0 && _nitrous[0].container != null )
+        {
+            effect.parent = _nitrous[0].container.transform;
+            effect.localScale = Vector3.one;
+            // Local rotation, so the effect follows the container's own orientation.
+            effect.localEulerAngles = Vector3.zero;
+            effect.localPosition = new Vector3(0.0f,2000.0f,0.0f);
+        }
+
+        // This includes a `ParticleSystem` on the effect object itself.
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+        for(int i=0; i<systems.Length; ++i)
+        {
+            if(systems[i] != null)
+            {
+                particles.Add(systems[i]);
+                // The authored size must be stored before it is zeroed, or every later scaled size
+                // would be zero.
+                originalSizes.Add(systems[i].startSize);
+                systems[i].startSize = 0.0f;
+
+                // On the HUD's own layer, cameras that draw the HUD draw the particles too.
+                systems[i].gameObject.layer = gameObject.layer;
+
+                // Left playing with emission off, so showing it later needs no call to `Play`.
+                systems[i].enableEmission = false;
+                systems[i].Play();
+            }
+        }
 	}
 
 
